The recommended Psi values in the load case grid are recalculated only when a different design code is picked. Under EuroCode they also depend on the site location, and under EuroCodeSSNA on the characteristic snow load option, yet changing either leaves the previous values and tooltips in place. SetProperties has the same gap, for the design code too, once load groups are loaded. The user then sees factors that do not match the chosen settings. The values should follow these settings whenever they change, before SelectedChangedEvent is raised, without SetProperties starting to raise events or to reject a design code.

The recommended Psi values depend on more than the design code. The comment on DesignCodeComboBox_SelectionChanged says so itself: EN recommendations depend on SiteLocation and SSNA recommendations on CharacteristicSnowLoadOption. It then draws an awkward conclusion, that those two should be set before the code switch for matching values. That puts an ordering rule on whoever uses the panel, and nothing enforces it.

The setters show the gap. SiteLocation stores the value and calls ReportChange, and CharacteristicSnowLoadOption does exactly the same. Neither touches the load groups, so the Psi0, Psi1 and Psi2 values written at the last design code selection stay where they are. A listener that responds to SelectedChangedEvent by re-reading the groups gets the old numbers, with tooltips that explain the old numbers.

Take a EuroCode session with a snow group and SiteLocation at CENMemberStateBelow1000m. The published EN table gives Psi0 of 0.5 for snow there and 0.7 for Finland, Iceland, Norway and Sweden, and the library generator probably returns the same figures. If the user now picks FinlandIcelandNorwaySweden, the present setter stores the location and reports a change while the group still holds 0.5. With the new setter the group is rewritten from CreateEN with the new location, so it holds 0.7 by the time the change is reported.

The SSNA case has the same shape. Going from Between1_2 to Above3 while EuroCodeSSNA is active leaves the snow values of the lower option in the grid today. Afterwards the generator is created again with Above3 and its values and tooltips replace the earlier ones. I do not rely on particular SSNA figures here, only on the existing comment that these recommendations depend on the option.

SetProperties is the third way in. It writes the fields directly and raises nothing, which is harmless while no groups are loaded but leaves stale values if it runs later. It can also replace the design code, which no combo box selection handler will notice, because no PropertyChanged goes out. I want it to bring the Psi values in line as well, while keeping its documented promise that neither PropertyChanged nor SelectedChangedEvent is raised.

The simplest fix would be to call the combo box handler from the setters. I decide against that because the handler also raises PropertyChanged for DesignCode, which would be a false signal when only the location moves, and because it needs event arguments that mean nothing there. I prefer to separate the part that writes the values, ApplyRecommendedPsiValues, from the part that announces a design code selection. The handler then applies the values, raises PropertyChanged and calls ResetBinding, in the same order as now.

The setters need a condition, not an unconditional refresh. A site location change under EuroCodeDKNA has no influence on the recommendations, and rebuilding the grid rows for it would only cost the user their place in the table. So RefreshPsiValuesIfStale takes the previous design code, location and snow option, and compares only the ones that matter for the current code: the location for EuroCode, the snow option for EuroCodeSSNA, and the design code itself for all three.

The previous values are passed in as arguments so that SetProperties can replace several fields and still trigger at most one refresh. If it receives EuroCode and a new location together, both fields are stored first and the generator is created once from the final pair. Checking after each individual field would briefly combine a new code with an old location and rebuild the grid twice. Each setter passes the current fields for the two inputs it does not change, so only its own value can count as different.

An unrecognised design code needs care. Applying the values throws ArgumentException for a code outside the three, and that is right for the selection handler, which behaves so already. SetProperties and the two setters accept any state today, and a control whose design code has not been chosen yet may well hold a default that is none of the three. The comparison therefore ends in a discard arm that yields false, so these paths store the value and carry on without an exception.

The other early state is a control with no load groups. LoadGroupOptions starts as an empty list and is filled by SetAsDeveloper. With no groups there is nothing to rewrite, and calling ResetBinding would reassign the grid source for no benefit, so the refresh returns at once when the count is zero. Configuring the control before its groups arrive therefore stays as quiet as it is now.

Order matters inside the setters. The refresh sits between storing the field and the ReportChange call that follows it, so any listener reading the groups in response sees the new figures. ReportChange still runs for every assignment, including one that repeats the current value. I do not want to suppress that, since callers may count on it, while the refresh itself is skipped when nothing that matters has changed.

The grid also has to show the result. The handler calls ResetBinding after its rewrite, and I follow the same step when a stale set is refreshed. Whether each row shares its group object with LoadGroupOptions still has to be checked in the calling code; the design code path already relies on the same arrangement, so the new paths are no weaker. Groups whose values belong to the user stay protected, because the loop that writes the values is used as it stands, with its own filter on the load case type.

Two comments have to change with the behaviour. The one on LoadGroupOptions names only the selection handler as the writer of Psi values, and the one on the handler recommends setting the other inputs first. After this the order no longer matters, so that advice would mislead. SetProperties also gains a sentence, because it now has an effect on loaded groups even though it stays silent towards listeners.

A test should load a snow group through SetAsDeveloper with EuroCode active, change SiteLocation and assert that the Psi values equal those of a generator created for the new location, reading them inside a SelectedChangedEvent handler to pin the order. The same check fits the snow option under EuroCodeSSNA. Further cases should assert that a location change under EuroCodeDKNA leaves the values alone, that SetProperties refreshes without raising either event, and that it does not throw for an unhandled design code. An accidental group with its own values should come through all of this unchanged.

@@ -65,7 +65,8 @@
         public List<LoadDuration> DurationOptions { get; } = new() { LoadDuration.Instantaneous, LoadDuration.ShortTerm, LoadDuration.MediumTerm, LoadDuration.LongTerms, LoadDuration.Permanent };
         /// <summary>
         /// Empty until SetAsDeveloper replaces it with the supplied groups sorted by name;
-        /// DesignCodeComboBox_SelectionChanged rewrites Psi values on these items in place.
+        /// ApplyRecommendedPsiValues rewrites Psi values on these items in place when the design
+        /// code, or a setting its recommendations depend on, changes.
         /// </summary>
         public List<LoadGroupViewModel> LoadGroupOptions { get; set; } = new();
 
@@ -105,10 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Under EuroCode a new location also refreshes the recommended Psi values, before
+        /// SelectedChangedEvent is raised.
+        /// </summary>
         public SiteLocation SiteLocation {
             get => _siteLocation;
             set {
+                SiteLocation previousSiteLocation = _siteLocation;
                 _siteLocation = value;
+                RefreshPsiValuesIfStale(_designCode, previousSiteLocation, _characteristicSnowLoadOption);
                 ReportChange();
             }
         }
@@ -121,10 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Under EuroCodeSSNA a new option also refreshes the recommended Psi values, before
+        /// SelectedChangedEvent is raised.
+        /// </summary>
         public CharacteristicSnowLoadOption CharacteristicSnowLoadOption {
             get => _characteristicSnowLoadOption;
             set {
+                CharacteristicSnowLoadOption previousSnowLoadOption = _characteristicSnowLoadOption;
                 _characteristicSnowLoadOption = value;
+                RefreshPsiValuesIfStale(_designCode, _siteLocation, previousSnowLoadOption);
                 ReportChange();
             }
         }
@@ -154,9 +167,14 @@
         /// <summary>
         /// A null argument leaves that setting untouched, so SetProperties(null, CC3, null, null,
         /// null) changes only the consequences class. The fields are written directly, so neither
-        /// PropertyChanged nor SelectedChangedEvent is raised.
+        /// PropertyChanged nor SelectedChangedEvent is raised. Load groups that are already loaded
+        /// get new recommended Psi values if the new settings call for them.
         /// </summary>
         public void SetProperties(DesignCode? designCode, ConsequencesClass? consequencesClass, SiteLocation? siteLocation, SafetyClassType? safetyClassType, CharacteristicSnowLoadOption? characteristicSnowLoadOption) {
+            DesignCode previousDesignCode = _designCode;
+            SiteLocation previousSiteLocation = _siteLocation;
+            CharacteristicSnowLoadOption previousSnowLoadOption = _characteristicSnowLoadOption;
+
             if (designCode is not null) {
                 _designCode = designCode.GetValueOrDefault();
             }
@@ -176,6 +194,10 @@
             if (characteristicSnowLoadOption is not null) {
                 _characteristicSnowLoadOption = characteristicSnowLoadOption.GetValueOrDefault();
             }
+
+            // Compared once after all fields are written, so the generator never sees a mix of old
+            // and new settings.
+            RefreshPsiValuesIfStale(previousDesignCode, previousSiteLocation, previousSnowLoadOption);
         }
 
         /// <summary>
@@ -305,12 +327,50 @@
         }
 
         /// <summary>
-        /// The generator is chosen from the current DesignCode property value. EN recommendations
-        /// depend on SiteLocation and SSNA recommendations on CharacteristicSnowLoadOption, so
-        /// those should be set before the code switch for matching values.
+        /// Always applies the recommended values for the current DesignCode property value. Later
+        /// changes of SiteLocation or CharacteristicSnowLoadOption refresh them again, so the order
+        /// in which the settings are made does not matter.
         /// </summary>
         private void DesignCodeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // Update PsiValues.
+            ApplyRecommendedPsiValues();
+            // Raised only after the Psi values and tooltips have been rewritten, so bound views
+            // read the refreshed values.
+            OnPropertyChanged(nameof(DesignCode));
+            ResetBinding();
+        }
+
+        /// <summary>
+        /// Compares the previous settings with the current fields and refreshes the recommended Psi
+        /// values only if a setting that the current design code depends on has changed. Does
+        /// nothing while no load groups are loaded or while the design code is not a handled one.
+        /// </summary>
+        private void RefreshPsiValuesIfStale(DesignCode previousDesignCode, SiteLocation previousSiteLocation, CharacteristicSnowLoadOption previousSnowLoadOption) {
+            if (LoadGroupOptions.Count == 0) {
+                return;
+            }
+
+            bool designCodeChanged = previousDesignCode != _designCode;
+            // EN recommendations depend on the site location, SSNA recommendations on the
+            // snow-load option, and DKNA recommendations on neither.
+            bool isStale = _designCode switch {
+                DesignCode.EuroCode => designCodeChanged || previousSiteLocation != _siteLocation,
+                DesignCode.EuroCodeDKNA => designCodeChanged,
+                DesignCode.EuroCodeSSNA => designCodeChanged || previousSnowLoadOption != _characteristicSnowLoadOption,
+                _ => false
+            };
+
+            if (isStale) {
+                ApplyRecommendedPsiValues();
+                ResetBinding();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites Psi values and tooltips on LoadGroupOptions from the generator that matches the
+        /// current settings. Throws ArgumentException for a design code other than the three
+        /// handled ones.
+        /// </summary>
+        private void ApplyRecommendedPsiValues() {
             RecommendedPsiValueGenerator generator;
             if (DesignCode == DesignCode.EuroCode) {
                 generator = RecommendedPsiValueGenerator.CreateEN(SiteLocation);
@@ -335,10 +395,6 @@
                     item.Psi2ToolTip = generator.GetPsiToolTip(item.LoadCaseType, PsiValueType.Psi2);
                 }
             }
-            // Raised only after the Psi values and tooltips have been rewritten, so bound views
-            // read the refreshed values.
-            OnPropertyChanged(nameof(DesignCode));
-            ResetBinding();
         }
 
         private void ReportChange() {
